Starting the installed service on demand reports success while the service is still shutting down. The start is refused because the old instance has not finished stopping. We read that refusal as "already running", so the caller carries on and moments later there is no service at all.

A start requested during a shutdown should wait for the stop to finish and then really start the service. If the stop has not finished after about fifteen seconds, the result should be failure, so the call may now take that long. A service that is running or already starting must still count as success without any wait.

TryStart makes a single call to StartService. If that succeeds it returns true, and otherwise it returns whether the last Win32 error is ERROR_SERVICE_ALREADY_RUNNING, which is 1056. The comment beside it says a start that fails because the service is already running still counts as success. That is the right intention, but it trusts the name of the error more than its meaning.

The service control manager does not give 1056 only for a service in the running state. It refuses a start with that code whenever an instance still exists, and that covers start pending, running and stop pending. For the first two, true is the correct answer. For stop pending it is wrong: the instance that caused the refusal is on its way out, and the refused request is not queued, so nothing starts afterwards.

This matters more here than it would for a service that runs permanently. The start is described as being on demand, so stops are probably an ordinary part of the service's life, and a user can easily ask for it during one. I know that the program runs TryStart through Task.Run and branches on its boolean. A false success therefore sends it down the path meant for a live service, where the next thing it tries has nobody to talk to.

Take a service that needs three seconds to finish stopping, with TryStart called at the beginning of that time. Under the present lines StartService fails with 1056, the comparison holds, and the method returns true at once. Three seconds later the service is stopped and stays that way. Under the new lines the same refusal leads to a state query, which gives StopPending. The method sleeps 100 ms and tries again, for roughly thirty rounds, until StartService is accepted, and only then returns true.

The ordinary case should not change. If the service is running, StartService fails with 1056, the state reads Running, and the method returns true without sleeping. The only extra cost is one status query. StartPending goes the same way, which keeps the documented promise that a start already under way counts as success.

The simplest alternative is to return false as soon as the state is StopPending. That would be honest, but it pushes the waiting onto every caller, and a user would see a failure for something that clears up by itself shortly after. Another option is to query the state first and start only when it says stopped. I prefer to attempt the start first and ask for the state only after a 1056, because the attempt is the authoritative answer, and a check made beforehand can be out of date by the time the start is issued.

One race needs care. The stop may finish between the refused start and the query, so the query can report Stopped right after a 1056. If only StopPending led to a retry, that would fall into the success branch and bring the same bug back in a narrower window. So Stopped is treated like StopPending: sleep one step and try again. The next attempt then finds a stopped service and can start it.

Unknown stays a success. It comes back when the status query fails or when the state is one the mapping does not cover, and in both cases the present code answers true to a 1056. I have no evidence that the service is going away, so I keep that answer. It also covers the handle's rights. The query needs SERVICE_QUERY_STATUS on the handle TryStart opens, which still has to be checked where it is opened. Without that right the method would behave as it does today and would not fail in a new way.

The wait needs a limit, since a service can hang in its stop. I choose fifteen seconds in steps of 100 ms. Tearing down a tunnel can probably take several seconds, so a limit of two or three would give up too early, and no limit would hold a thread indefinitely. The limit is checked after a refused attempt and before the sleep, so the last sleep is always followed by one more attempt. The total can run over by about one step plus the time of the calls themselves. A service stuck in StopPending now gives false after that time, where it gives true immediately today.

Any other error still ends the matter at once. If StartService fails with something other than 1056, for instance because the service is disabled, waiting would not help and the method returns false, as it does now. The error has to be read before the status query, because that query is itself a Win32 call and would overwrite the value. In the new loop the comparison with 1056 comes directly after the failed start for that reason.

TryStart and QueryStatus both need to read the state from an open service handle, and the code that does it sits inside QueryStatus. Calling QueryStatus from the loop would work, but it would open the manager and the service again in every round while a handle is already held. I move the reading and the mapping into ReadState, which takes the handle, and QueryStatus returns what it gives. The mapping is carried over as it stands. ReadState sets the pid to 0 before querying, so a failed query still yields Unknown and 0. IsServiceProcess compares against that pid and requires Running, and it sees the same values as before.

The loop blocks with Thread.Sleep and is not asynchronous. The signature of TryStart has to stay a parameterless method returning bool, because it is passed as a method group to Task.Run, and even an optional parameter would stop that from compiling. Since it is already called off the calling thread there, a blocking wait is acceptable. What does change is that a direct call from a UI thread could now freeze it for the length of the wait, so the summary has to say that the method can block and for how long.

One gap remains that I do not try to close. The service can be Running when queried and begin its stop a moment later. TryStart then answers true for a service that soon disappears, and no check made here can prevent that. The connection side has to tolerate it, as it must tolerate the service going away at any other time. What this change removes is the success given when the stop is already known to the service control manager.

A test should pin down the outcomes by state: running and start pending give true without a delay, a stop that ends within the limit gives true with the service actually started, and a stop that never ends gives false after about fifteen seconds. These calls go straight to the service control manager, so checking them needs a Windows machine and a small service with an adjustable stop delay. The case worth the most attention is the stop that finishes during the wait, and there the assertion should be on the state of the service afterwards, since the return value is already true today.

@@ -296,6 +296,12 @@
     private const int ERROR_SERVICE_ALREADY_RUNNING = 1056;
     private const int ERROR_CANCELLED = 1223;
 
+    // How long a start waits for a stop already in progress, and how often it tries again
+    // meanwhile. The limit keeps a service that hangs while stopping from blocking the caller
+    // for good.
+    private static readonly TimeSpan StopWait = TimeSpan.FromSeconds(15);
+    private const int StopPollMilliseconds = 100;
+
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern IntPtr OpenSCManager(string? machine, string? database, uint access);
 
@@ -340,6 +346,30 @@
         return state == VpnServiceState.Running && servicePid != 0 && servicePid == pid;
     }
 
+    /// <summary>
+    /// Estado y pid de un servicio ya abierto; el handle necesita SERVICE_QUERY_STATUS. Si la
+    /// consulta falla, el estado es Unknown y el pid es 0.
+    /// </summary>
+    private static VpnServiceState ReadState(IntPtr service, out int pid)
+    {
+        pid = 0;
+        var status = new SERVICE_STATUS_PROCESS();
+        if (!QueryServiceStatusEx(service, SC_STATUS_PROCESS_INFO, ref status,
+                Marshal.SizeOf<SERVICE_STATUS_PROCESS>(), out _))
+            return VpnServiceState.Unknown;
+        // dwProcessId is only meaningful while the service is running; IsServiceProcess also
+        // requires Running.
+        pid = (int)status.dwProcessId;
+        return status.dwCurrentState switch
+        {
+            SERVICE_STOPPED => VpnServiceState.Stopped,
+            SERVICE_START_PENDING => VpnServiceState.StartPending,
+            SERVICE_RUNNING => VpnServiceState.Running,
+            SERVICE_STOP_PENDING => VpnServiceState.StopPending,
+            _ => VpnServiceState.Unknown,
+        };
+    }
+
     private static VpnServiceState QueryStatus(out int pid)
     {
         pid = 0;
@@ -354,21 +384,7 @@
                     : VpnServiceState.Unknown;
             try
             {
-                var status = new SERVICE_STATUS_PROCESS();
-                if (!QueryServiceStatusEx(service, SC_STATUS_PROCESS_INFO, ref status,
-                        Marshal.SizeOf<SERVICE_STATUS_PROCESS>(), out _))
-                    return VpnServiceState.Unknown;
-                // dwProcessId is only meaningful while the service is running; IsServiceProcess
-                // also requires Running.
-                pid = (int)status.dwProcessId;
-                return status.dwCurrentState switch
-                {
-                    SERVICE_STOPPED => VpnServiceState.Stopped,
-                    SERVICE_START_PENDING => VpnServiceState.StartPending,
-                    SERVICE_RUNNING => VpnServiceState.Running,
-                    SERVICE_STOP_PENDING => VpnServiceState.StopPending,
-                    _ => VpnServiceState.Unknown,
-                };
+                return ReadState(service, out pid);
             }
             finally
             {
@@ -383,7 +399,9 @@
 
     /// <summary>
     /// Arranque del servicio ya instalado, sin invadir (por demanda). Un arranque ya en marcha
-    /// cuenta como éxito.
+    /// cuenta como éxito. Si el servicio se está parando, espera a que termine y lo arranca de
+    /// nuevo; si no se ha parado en unos 15 s, devuelve false. Puede bloquear el hilo durante
+    /// esa espera: no debe llamarse desde el hilo de la interfaz.
     /// </summary>
     public static bool TryStart()
     {
@@ -395,10 +413,7 @@
             if (service == IntPtr.Zero) return false;
             try
             {
-                if (StartService(service, 0, IntPtr.Zero)) return true;
-                // A start that fails because the service is already running still counts as
-                // success.
-                return Marshal.GetLastWin32Error() == ERROR_SERVICE_ALREADY_RUNNING;
+                return StartWhenStopped(service);
             }
             finally
             {
@@ -408,6 +423,31 @@
         finally
         {
             CloseServiceHandle(scm);
+        }
+    }
+
+    /// <summary>
+    /// Pide el arranque y, si lo impide una parada en curso, lo repite hasta que el servicio
+    /// termine de pararse o se agote <see cref="StopWait"/>.
+    /// </summary>
+    private static bool StartWhenStopped(IntPtr service)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            if (StartService(service, 0, IntPtr.Zero)) return true;
+            // The error must be read before ReadState runs another Win32 call. Any other error
+            // will not go away by waiting.
+            if (Marshal.GetLastWin32Error() != ERROR_SERVICE_ALREADY_RUNNING) return false;
+            // The SCM gives this same error while the old instance is still stopping, and it does
+            // not queue the refused start, so the state decides whether it counts as success.
+            // Stopped here means that the stop ended between the two calls: the start is still
+            // pending on our side and has to be repeated.
+            var state = ReadState(service, out _);
+            if (state is not (VpnServiceState.StopPending or VpnServiceState.Stopped)) return true;
+            // Checked before sleeping, so the last sleep is always followed by one more attempt.
+            if (waited.Elapsed >= StopWait) return false;
+            Thread.Sleep(StopPollMilliseconds);
         }
     }
 
